After the door opens, the stage plays a chain of scripted camera moves: dining, theater, guest room, then the clear fade. Each back press starts the next step, but a press while a move is still fading starts the following move on top of it. Once the stage is cleared, every later back press starts StageClear again. The chain is also three near-identical coroutines plus a hand-written else-if ladder. Please make each step start only after the previous one has finished, make stage clear start exactly once, and turn the move chain into something easy to extend.

Today the post-tutorial sequence lives in two places. The first is the else-if ladder in BackBtnAction that checks event_flg at 1, 2, 3 and 4. The second is three coroutines, MoveDining_Event, MoveTheater_Event and MoveGuestRoom_Event, plus ClearEvent. OpenDoor sets event_flg to 1 at its end. From there each back press bumps the counter by one and starts the matching coroutine: 1 starts the dining move, 2 the theater, 3 the guest room and 4 ClearEvent.

The three move coroutines are the same code. Each one calls EventMode(true) and fades ui.fade in to 1 over 2 seconds. It then calls screen.ScreenMove with its screen, waits one second, fades back out and enables the bottom toolbar. Last, it calls ScreenActive(true), shows the TextUp upscreen and shows a text. The only differences are the screen number (3, 14, 6) and the text call: TextShow("Move"), TextShow("Move",2) and TextShow("Clear"). The doc comment above them already says as much.

The first weakness is timing. The ladder advances event_flg the moment back is pressed, whether or not the coroutine started by the previous press has finished. Each move spends about five seconds fading and waiting before its text comes up. Nothing in this class stops a back press inside that window. EventMode(true) probably blocks taps on the scene, but BackBtnAction itself never checks it. Take event_flg at 2. One press sets it to 3 and starts MoveTheater_Event. A second press during the fade sets it to 4 and starts MoveGuestRoom_Event. Two coroutines now drive the same fade, ScreenMove(14) and ScreenMove(6) land in whichever order the timing gives, and two texts are shown. With the new lines, the second press finds a step still running and leaves event_flg at 3. Nothing new starts until the theater text is on screen.

The second weakness is the clear check at the top of BackBtnAction. Once ClearEvent sets clear_flg, that flag never goes back to false. The file's comment says StageClear runs on the next back press, and that is true, but it also runs on every press after that. Three presses after the clear text mean three StageClear coroutines. The header comment claims each step runs once, and for this step that is false today.

For the ordering problem I want a bool, event_running. Every sequence coroutine sets it to true as its first statement and back to false as its last. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true before BackBtnAction returns from the press that started the step. The ladder only advances when the flag is false. The flag is cleared after the text is shown, so the press that closes that text is the one that advances the chain, exactly as now. I considered reading whatever state EventMode sets. But the move coroutines deliberately leave event mode on after they finish, and the next back press is expected to advance while it is on. So event mode cannot tell "still fading" from "waiting for the reader".

For the clear problem I add a second bool, stage_clear_started. It is set in the same branch that starts StageClear, and the branch also requires it to be false. I could reset clear_flg to false instead. But clear_flg is inherited from GameManager, and the base class probably reads it for its own purposes, so clearing it from here could change behaviour I cannot account for. A private latch leaves clear_flg exactly as it is today.

For the duplication, I replace the three move coroutines with one MoveEvent that takes a small MoveStep value: screen_num, text_key and text_num. A static readonly array, move_steps, lists them in order: (3, "Move"), (14, "Move", 2), (6, "Clear"). The only subtle part is the text call. Two of the moves call TextShow with the key alone, and I do not want to guess which number that overload stands for. So a text_num of 0 means "call TextShow with the key alone", and anything above 0 goes to the two-argument form. Each step then makes exactly the TextShow call it makes now.

ClearEvent stays its own coroutine. It is different in kind: it fades black_fade rather than ui.fade, it never fades back out and never moves the screen, and it sets clear_flg. Folding it into the table would need special-case fields that only one entry uses. It gains only the two event_running assignments, so a press during the black fade cannot advance the chain.

The ladder then becomes bounds against the table. If nothing is running and event_flg is between 1 and move_steps.Length, the code takes move_steps[event_flg - 1], increments event_flg and starts MoveEvent with that step. If event_flg equals move_steps.Length + 1, it increments and starts ClearEvent. With three entries, the values work out as today: 1 gives dining and 2, 2 gives theater and 3, 3 gives guest room and 4, and 4 gives ClearEvent and 5. At 5, or at 0 before OpenDoor has run, nothing happens. The values event_flg takes are therefore unchanged, which matters because its doc comment names them. Adding a move later means adding one line to move_steps, and the clear step shifts along with the length.

The step is read into a local before event_flg is incremented. That keeps the index plain and avoids an off-by-one when someone later reorders these lines.

Edge cases. The clear_flg check still runs before the ladder, so the press that starts ClearEvent cannot also start StageClear. clear_flg is set only at the end of ClearEvent, after that press has returned. The tutorial_flg branch and the case-view swap after the ladder are untouched. OpenDoor keeps its own shape: event_flg is still 0 while it fades, so the ladder already ignores presses during it. The removed coroutines were private, and no other code names them by string in StartCoroutine within this class.

Comments need to follow. The event_flg summary gains the fact that presses during a running step do not advance it. The comment on the clear check now says StageClear runs once. The comment on the ladder keeps its theater example and adds the running-step rule. The shared Move doc comment moves onto MoveEvent.

Existing tests cast p.M to Manager03 and inspect st03_screw and st03_case_open, and none of that changes. New tests should drive the sequence from event_flg 1 with back presses. They should check that a press made before a move's fade completes leaves the screen and counter where the first press put them. They should also check that after the clear text, two back presses start StageClear once, and that the full run still visits screens 3, 14 and 6 in that order before the clear text.

@@ -19,9 +19,42 @@
     
     /// <summary>
     /// Post-tutorial sequence: 1 is set by OpenDoor, then each back press advances it 1→2→3→4→5,
-    /// starting the dining, theater, guest-room and clear events in turn.
+    /// starting the dining, theater, guest-room and clear events in turn. A press that comes while
+    /// a step is still running does not advance it.
     /// </summary>
     int event_flg;
+    /// <summary>
+    /// One screen move in the post-tutorial sequence: the screen to move to and the text shown on
+    /// arrival. A text_num of 0 calls TextShow with text_key alone.
+    /// </summary>
+    struct MoveStep {
+        public int screen_num;
+        public string text_key;
+        public int text_num;
+        public MoveStep(int screen_num, string text_key, int text_num = 0) {
+            this.screen_num = screen_num;
+            this.text_key = text_key;
+            this.text_num = text_num;
+        }
+    }
+    /// <summary>
+    /// The moves started by event_flg 1, 2 and 3, in order: dining, theater, guest room. The press
+    /// after the last move starts ClearEvent.
+    /// </summary>
+    static readonly MoveStep[] move_steps = {
+        new MoveStep(3, "Move"),
+        new MoveStep(14, "Move", 2),
+        new MoveStep(6, "Clear"),
+    };
+    /// <summary>
+    /// True while a move or the clear event is running, so back presses in that window do not
+    /// start the next step on top of it.
+    /// </summary>
+    bool event_running;
+    /// <summary>
+    /// Set when StageClear is started, so later back presses do not start it again.
+    /// </summary>
+    bool stage_clear_started;
     /// <summary>
     /// Two mutually exclusive views of the case. St03_Case_Open keeps exactly one of index 0 and
     /// index 1 active.
@@ -127,9 +160,10 @@
         base.BackBtnAction();
         {
             // This check runs before event_flg advances, so the press that starts ClearEvent does
-            // not also clear the stage. StageClear runs on the next back press, after ClearEvent
-            // has set clear_flg.
-            if (clear_flg) {
+            // not also clear the stage. StageClear runs once, on the next back press after
+            // ClearEvent has set clear_flg.
+            if (clear_flg && !stage_clear_started) {
+                stage_clear_started = true;
                 StartCoroutine(StageClear());
             }
             // Only the first back press, which closes the intro text, reaches this branch. It
@@ -141,23 +175,19 @@
                 tutorial_obj.SetActive(true);
                 marker.MarkerShow(0);
             }
-            // The else-if chain advances event_flg by at most one step per press. For example,
-            // with event_flg at 2, one press sets it to 3 and starts only the theater move.
-            if (event_flg == 1) {
-                event_flg = 2;
-                StartCoroutine(MoveDining_Event());
-            }
-            else if (event_flg == 2) {
-                event_flg = 3;
-                StartCoroutine(MoveTheater_Event());
-            }
-            else if (event_flg == 3) {
-                event_flg = 4;
-                StartCoroutine(MoveGuestRoom_Event());
-            }
-            else if (event_flg == 4) {
-                event_flg = 5;
-                StartCoroutine(ClearEvent());
+            // event_flg advances by at most one step per press, and not at all while a step is
+            // still running. For example, with event_flg at 2, one press sets it to 3 and starts
+            // only the theater move.
+            if (!event_running && event_flg >= 1) {
+                if (event_flg <= move_steps.Length) {
+                    MoveStep step = move_steps[event_flg - 1];
+                    event_flg++;
+                    StartCoroutine(MoveEvent(step));
+                }
+                else if (event_flg == move_steps.Length + 1) {
+                    event_flg++;
+                    StartCoroutine(ClearEvent());
+                }
             }
 
             if (tutorial_flg == 1) {
@@ -330,44 +360,23 @@
     }
 
     /// <summary>
-    /// The three Move events share one pattern and differ only in target screen and text: 3 for
-    /// dining, 14 for theater, 6 for the guest room. They leave event mode on, and the following
-    /// back press advances event_flg.
-    /// </summary>
-    IEnumerator MoveDining_Event() {
+    /// Runs one entry of move_steps: covers the screen with the fade, moves to the step's screen,
+    /// clears the fade and shows the step's text. It leaves event mode on, and the following back
+    /// press advances event_flg.
+    /// </summary>
+    IEnumerator MoveEvent(MoveStep step) {
+        event_running = true;
         EventMode(true);
         yield return StartCoroutine(ui.fade.FadeIn(2f, 0f, 1f));
-        screen.ScreenMove(3);
+        screen.ScreenMove(step.screen_num);
         yield return new WaitForSeconds(1f);
         yield return StartCoroutine(ui.fade.FadeOut(2f, 1f, 0f));
         ui.tool.bottom.obj.SetActive(true);
         ScreenActive(true);
         UpscreenShow("TextUp", "upscreen");
-        TextShow("Move");
-    }
-
-    IEnumerator MoveTheater_Event() {
-        EventMode(true);
-        yield return StartCoroutine(ui.fade.FadeIn(2f, 0f, 1f));
-        screen.ScreenMove(14);
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(ui.fade.FadeOut(2f, 1f, 0f));
-        ui.tool.bottom.obj.SetActive(true);
-        ScreenActive(true);
-        UpscreenShow("TextUp", "upscreen");
-        TextShow("Move",2);
-    }
-
-    IEnumerator MoveGuestRoom_Event() {
-        EventMode(true);
-        yield return StartCoroutine(ui.fade.FadeIn(2f, 0f, 1f));
-        screen.ScreenMove(6);
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(ui.fade.FadeOut(2f, 1f, 0f));
-        ui.tool.bottom.obj.SetActive(true);
-        ScreenActive(true);
-        UpscreenShow("TextUp", "upscreen");
-        TextShow("Clear");
+        if (step.text_num > 0) TextShow(step.text_key, step.text_num);
+        else TextShow(step.text_key);
+        event_running = false;
     }
 
     /// <summary>
@@ -375,6 +384,7 @@
     /// the clear text.
     /// </summary>
     IEnumerator ClearEvent() {
+        event_running = true;
         EventMode(true);
         yield return StartCoroutine(black_fade.FadeIn(2f, 0f, 1f));
         ui.tool.bottom.obj.SetActive(true);
@@ -382,6 +392,7 @@
         UpscreenShow("TextUp", "upscreen");
         TextShow("Clear",2);
         clear_flg = true;
+        event_running = false;
     }
 
     #endregion
